The palette manager only works in one direction: it turns a colour number into a Color, but nothing turns a colour back into a colour number. Code that has to store or export an entity as a palette index has to search the public list itself. That search goes wrong in two ways. Color equality treats Color.Black as different from the palette's own black. The palette also repeats some colours, and a naive search has no rule for which copy it returns.

Wanted: an exact reverse lookup and a nearest-colour lookup, both with a fixed rule for duplicates. Also wanted: a way to get the colour number an entity should be stored with, which means true-colour entities get snapped to the palette.

PenMgr fills m_List with 256 opaque colours in its constructor. GetColor(int) reads that list by position and falls back to black when the index is out of range. GetColor(ref Entity) applies the selection, erased and all-black rules before it reaches either the entity's own RGB or its palette index. Every path goes from number to colour. Nothing in the class answers the opposite question: which colour number stands for this colour?

The class already expects that question to come up. The comment at index 50 says the palette has duplicate colours, so mapping a Color back to an index can match more than one entry. The duplicates are easy to find. Index 50 equals index 2. Index 230 equals index 6. Index 255 equals index 15, and the comment on the grey ramp says so. Anyone who needs an index today, for example to write a true-colour entity into a format that only holds colour numbers, has to reach into m_List by hand, because m_List is public.

Searching the list by hand has a trap. The obvious tool is m_List.IndexOf(c), which relies on Color equality. In System.Drawing, Color equality also compares whether the value is a named known colour. Color.Black is a known colour, while the palette's index 0 is Color.FromArgb(0, 0, 0). Those two do not compare equal, even though their channels match. So IndexOf(Color.Black) returns -1, although black sits at index 0. GetColor(int) itself returns Color.Black on its fallback path and in all-black mode. Feeding one of those results back into IndexOf would therefore fail. Any reverse lookup has to compare the R, G and B bytes directly.

Alpha should be ignored as well. Every palette entry is built with the three-argument FromArgb, so all entries are opaque. A caller holding a semi-transparent red still means red. Comparing alpha would turn such a colour into a miss, or into a wrong nearest match, for no useful reason.

I plan three public methods. FindColorIndex(Color) returns the lowest index whose channels match exactly, or -1 when none does. FindNearestColorIndex(Color) always returns some index when the list is not empty, picking the entry with the smallest squared RGB distance. GetColorIndex(ref Entity) returns the colour number an entity should be stored under. A small private static helper computes the squared channel distance. That keeps the arithmetic in one place, and both the Color path and the int-channel path can use it.

The duplicate rule follows from the order of the scan. Both lookups walk upward from index 0. The exact search returns at its first match. The nearest search only replaces its best candidate on a strictly smaller distance. So a tie always goes to the lower index. That gives 2 for (255,255,0), 6 for (255,0,255) and 15 for white, which are the entries in the first sixteen basic colours. I prefer this over favouring the later, grouped copies. The basic block is where the class already anchors its special meanings: index 1 is the selection colour, 15 is the erased colour and 0 is black. Since the rule becomes part of the contract, the comments at indices 50, 230 and 250 to 255 should state the result. The class header and the m_List summary should mention the reverse direction too.

For the distance I use plain unweighted squared Euclidean distance over R, G and B. A perceptually weighted formula would sometimes choose a different group. But the palette is itself built from channel arithmetic: each group is a full-strength colour, a tint, and scaled pairs down to a maximum of 79. Plain distance keeps the results predictable and easy to check by hand. The largest value is three times 255 squared, 195075, which fits in an int without overflow as long as the inputs stay within 0 to 255. The search stops early on a zero distance, because nothing can beat an exact match, and by the strict-less-than rule no later entry could replace it anyway.

GetColorIndex(ref Entity) mirrors the last two branches of GetColor(ref Entity). It does not copy the first three. Selection, the selection lock, the erased state and all-black mode describe how an entity is drawn at this moment, not which colour it carries. If a selected entity reported index 1 when stored, its real colour would be lost. So the method looks only at GetUseRGB, GetRGB and GetColor. A true-colour entity is snapped to its nearest palette entry. A palette entity keeps its own number when that number is within range. When it is not, the method returns 0. That matches what GetColor(int) draws for such an index, which is black, and black is index 0.

Out-of-range RGB channels need a decision. In GetColor(ref Entity), Color.FromArgb throws ArgumentException for channels outside 0 to 255, and the comment says so. For a function meant to produce a storable index, throwing is unhelpful. So I clamp each channel into 0 to 255 with Math.Max and Math.Min and pass the ints straight to the distance helper, without building a Color. Clamping also keeps the squared distance within int range. System is already imported, so Math needs nothing new. The drawing path keeps its current behaviour, because I leave GetColor(ref Entity) unchanged.

Some worked examples. Take FindColorIndex(Color.Black). With the IndexOf approach it would give -1. With the new lookup the channels (0,0,0) match index 0, so it gives 0. Take FindNearestColorIndex(Color.FromArgb(100, 0, 0)). Index 16 is (104,0,0) at distance 16. Index 9 is (128,0,0) at distance 784. Index 26 is (104,25,0) at 16 plus 625. So the answer is 16. For (200,200,200), index 7 at (192,192,192) is at distance 192 and index 254 at (190,190,190) is at distance 300, so the answer is 7. For white, 15 and 255 both match exactly, and the answer is 15.

Now a true-colour entity with RGB (250, 3, 0). Today the only things PenMgr can do with it are GetColor(ref Entity), which returns Color.FromArgb(250, 3, 0), and GetPen, which wraps that colour in a pen. There is no number to store. Under the new method the nearest entry is index 1, pure red, at distance 25 plus 9, which is 34. GetColorIndex returns 1. A palette entity with colour number 300 gets 0 back, and so does one with -4.

The edge cases follow from the scan. If a caller empties the public m_List, both lookups return -1. GetColorIndex then returns -1 for a true-colour entity and 0 for a palette entity. I accept that, because other parts of the class already need at least sixteen entries. The lookups read m_List on every call and keep no state. That matters because PenMgr is serializable: adding a field would change what gets stored, and a cache could go stale if a caller replaced an entry in the public list.

Nothing existing changes. GetColor(int), GetColor(ref Entity), GetSelectionColor, GetPen and SelectionLock keep their bodies. DBase, which creates a PenMgr and holds it in m_PenMgr, still compiles and gets the same palette. The new members are purely additive.

Tests should pin down several cases. The duplicate rule gives 2, 6 and 15 for the three repeated colours. Color.Black maps to 0 despite Color equality. Alpha is ignored, so Color.FromArgb(128, 255, 0, 0) gives 1. An off-palette colour gives -1 from the exact lookup and a sensible index from the nearest lookup. For every i from 0 to 255, FindNearestColorIndex(m_List[i]) returns an index whose colour equals m_List[i]. GetColorIndex ignores the selection state and all-black mode, clamps channels such as (300, -5, 0) to red rather than throwing, and turns an out-of-range palette number into 0.

@@ -6,6 +6,10 @@
  * width. The three public flags are shared state read on every call, so setting one changes how
  * all later entities draw. The class is serializable, so the flags and the palette list are
  * serialized with it.
+ *
+ * The reverse direction is covered too. FindColorIndex and FindNearestColorIndex turn a Color
+ * back into a colour number by comparing channels, and GetColorIndex(ref Entity) gives the colour
+ * number an entity should be stored with, snapping true-colour entities to the palette.
  */
 namespace lorrira
 {
@@ -26,6 +30,7 @@
         /// <summary>
         /// Palette indexed by colour number. It is public and mutable. GetSelectionColor and the
         /// erased case index it directly with no range check, so it must keep at least 16 entries.
+        /// The reverse lookups scan it on every call, so any change to it takes effect at once.
         /// </summary>
         public List<Color> m_List;
         /// <summary>
@@ -108,6 +113,8 @@
           m_List.Add(Color.FromArgb(79, 73, 53));
           // Index 50 is (255,255,0), the same colour as index 2. The palette has duplicate
           // colours, so mapping a Color back to an index can match more than one entry.
+          // FindColorIndex and FindNearestColorIndex resolve such ties to the lower index, so
+          // (255,255,0) maps to 2.
           m_List.Add(Color.FromArgb(255, 255, 0));
           m_List.Add(Color.FromArgb(255, 255, 170));
           m_List.Add(Color.FromArgb(189, 189, 0));
@@ -268,7 +275,8 @@
           m_List.Add(Color.FromArgb(95, 69, 104));
           m_List.Add(Color.FromArgb(59, 0, 79));
           m_List.Add(Color.FromArgb(73, 53, 79));
-          // Index 230 repeats the colour of index 6, another duplicate in the palette.
+          // Index 230 repeats the colour of index 6, another duplicate in the palette. A reverse
+          // lookup of (255,0,255) therefore returns 6.
           m_List.Add(Color.FromArgb(255, 0, 255));
           m_List.Add(Color.FromArgb(255, 170, 255));
           m_List.Add(Color.FromArgb(189, 0, 189));
@@ -310,7 +318,7 @@
           m_List.Add(Color.FromArgb(79, 0, 19));
           m_List.Add(Color.FromArgb(79, 53, 59));
           // Indices 250 to 255 are a ramp of greys that ends in white, repeating the colour at
-          // index 15.
+          // index 15. A reverse lookup of white therefore returns 15, not 255.
           m_List.Add(Color.FromArgb(51, 51, 51));
           m_List.Add(Color.FromArgb(80, 80, 80));
           m_List.Add(Color.FromArgb(105, 105, 105));
@@ -340,6 +348,63 @@
         }
 
         /// <summary>
+        /// Returns the lowest colour number whose entry has the same red, green and blue as c, or
+        /// -1 when no entry matches. Channels are compared directly instead of using Color
+        /// equality, because Color.Black does not compare equal to Color.FromArgb(0, 0, 0). Alpha
+        /// is ignored, since every palette entry is opaque. Duplicates resolve to the lower index,
+        /// so white gives 15 and (255,255,0) gives 2. The all-black flag plays no part here.
+        /// </summary>
+        public int FindColorIndex(Color c) {
+          for (int i = 0; i < m_List.Count; i++) {
+            Color p = m_List[i];
+            if (p.R == c.R && p.G == c.G && p.B == c.B) {
+              return i;
+            }
+          }
+          return -1;
+        }
+
+        /// <summary>
+        /// Returns the colour number whose entry is closest to c by squared distance over red,
+        /// green and blue, ignoring alpha. An exact match always wins, and a tie goes to the
+        /// lower index, so the result agrees with FindColorIndex whenever that finds a match.
+        /// For example, (100,0,0) gives 16 and (200,200,200) gives 7. Returns -1 only when
+        /// m_List is empty.
+        /// </summary>
+        public int FindNearestColorIndex(Color c) {
+          return FindNearestIndex(c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Shared scan for the nearest-colour lookups. The channels must lie in 0 to 255, which
+        /// keeps the squared distance within the range of an int.
+        /// </summary>
+        private int FindNearestIndex(int r, int g, int b) {
+          int best = -1;
+          int bestDist = int.MaxValue;
+          for (int i = 0; i < m_List.Count; i++) {
+            int dist = ChannelDistance(m_List[i], r, g, b);
+            if (dist < bestDist) {
+              bestDist = dist;
+              best = i;
+              if (dist == 0) { break; }
+            }
+          }
+          return best;
+        }
+
+        /// <summary>
+        /// Squared distance between a palette entry and the given channels. The largest value,
+        /// for black against white, is 3 * 255 * 255.
+        /// </summary>
+        private static int ChannelDistance(Color p, int r, int g, int b) {
+          int dr = p.R - r;
+          int dg = p.G - g;
+          int db = p.B - b;
+          return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
         /// Checks run top to bottom and the first match wins. A selected entity, or any entity
         /// while the lock is on, is red even if it is erased or all-black is set.
         /// </summary>
@@ -366,6 +431,31 @@
           // Palette-index path. GetColor(int) turns an out-of-range index into black.
           int index = e.GetColor();
           return GetColor(index);
+        }
+
+        /// <summary>
+        /// Colour number to store for e in a palette-only form. Selection, the selection lock,
+        /// the erased state and all-black mode are ignored, because they describe how the entity
+        /// is drawn, not which colour it carries. A true-colour entity is snapped to its nearest
+        /// palette entry. Its channels are clamped to 0 to 255 first, so unlike
+        /// GetColor(ref Entity) this does not throw for out-of-range values. A palette entity
+        /// keeps its own number when that number is in range. Otherwise the result is 0, the
+        /// black that GetColor(int) draws for such an index.
+        /// </summary>
+        public int GetColorIndex(ref Entity e) {
+          if (e.GetUseRGB()) {
+            int iR, iG, iB;
+            e.GetRGB(out iR, out iG, out iB);
+            iR = Math.Max(0, Math.Min(255, iR));
+            iG = Math.Max(0, Math.Min(255, iG));
+            iB = Math.Max(0, Math.Min(255, iB));
+            return FindNearestIndex(iR, iG, iB);
+          }
+          int index = e.GetColor();
+          if (index >= 0 && index < m_List.Count) {
+            return index;
+          }
+          return 0;
         }
 
         /// <summary>
